Several of the small-behaviour tests each pin down a single case, and two of them bundle unrelated behaviours together. If the loader part fails, the menu check never runs, and the same goes for the child-naming and log checks. The log test also leaves its handler attached to the application log for every later test. The connector is checked only for one diagonal starting at the origin. The window drag, input entry, scroll bar fade and button recolouring are checked on one side of each rule only. Each behaviour should be covered on its own, including boundaries and the way back.

The test class drives each small behaviour through the engine loop. Several tests check only one direction of the rule they name. Two of them check two unrelated behaviours in one method. I want to split the bundled tests and add the missing cases, without loosening any check that is already there.

The worst bundle is ChildrenAreNamedByIndexAndButtonsLogTheirName. It renames a hierarchy through Demo_NameAsChildIndex, then attaches a lambda to Application.logMessageReceived and never detaches it. The lambda captures a list local to that test. From then on every log line written by any later test in the same process is appended to a list nobody reads. Because the loop is reset in the constructor but the application log event is probably not, the handler outlives the test. I split this into ChildrenAreNamedByIndex and DebugButtonNameLogsTheGivenText. In the second one I keep the handler in a local of type Application.LogCallback, so the same delegate instance can be removed in a finally block. After it is removed, I call Debug once more with "late" and assert that the text does not reach the list. That pins the unsubscription down instead of trusting it. I also log a second message, "again", to show that the button logs each call, not only the first. I add a sentence to the header comment saying that log handlers do not outlive their test, because that is now a rule of the class.

For the naming half, the comment says every transform is renamed to its sibling index followed by " #", and the root is included. That suggests the behaviour walks all descendants rather than only direct children, though that is probably the case and not certain. A grandchild is the case the current test cannot tell apart from a direct-children-only loop. I put "z" under "x". GetComponentsInChildren lists depth-first, so the order is root, x, z, y. The expected names are then "0 #", "0 #", "0 #", "1 #", with z getting 0 as the only child of x.

The other bundle is EscInTheDemoGoesThroughTheLoaderToTheEditorAndTheMenuMakesItsFirstItemAButton. The menu check only runs after 1102 frames of scene switching succeed. I move it into its own test, TheMenuMakesItsFirstItemAButton. I expect the menu not to need the launcher or the editor scene, though that still has to be checked. The new menu test uses two separators and asserts that the first becomes a Button while the second stays a Separator. The comment says the menu turns "that first item" into a button, so the rule is probably limited to the first entry. The current single-item array cannot show whether the menu rewrites everything.

The Escape test keeps its launcher setup. Before pressing Escape, it now runs two frames and asserts that the active scene's build index is not 4. Today the test sets Escape before the first frame. A demo that jumped to the loader unconditionally would pass it just as well. The rest is unchanged: two frames after Escape the build index is 4, and after 1100 more it is 2.

The connector test builds its two rect transforms inline, always from the origin. With from at (0,0), a midpoint computed as to/2 instead of (from+to)/2 would pass, and so would a length measured from the origin. I move the setup into a static Connect(Vector2 a, Vector2 b) helper. It keeps the inactive-until-set pattern and the comment explaining it, runs one frame and returns the line's rect. The original test calls Connect(Vector2.zero, (3,4)) and keeps all three assertions. A second test uses (1,1) to (4,5). That is the same 3-4-5 triangle shifted, so the size must still be (1,5) and the angle still 360 - 36.87. The midpoint must now be (2.5, 3), not (2, 2.5), which separates the correct midpoint formula from the origin-only one. A third test covers the axis-aligned cases, where an atan of dy over dx, or of dx over dy, hits zero or infinity. Straight up, (0,0) to (0,5), gives midpoint (0, 2.5), size (1, 5) and no lean, so z is 0. Straight right, (0,0) to (5,0), gives midpoint (2.5, 0) and size (1, 5). It leans a quarter turn clockwise, which by the convention the first test already states reads as 360 - 90 = 270.

AutoFadeScrollBar is checked for fading out and for coming back at once. It is not checked for fading out a second time. A behaviour that latched visible after its first reveal would pass. I set size back to 1, run twenty frames and assert alpha 0 again. That is the same condition and frame count the test already uses for the first fade.

UserButtonStyle is named for recolouring on state and interactable changes. Today interactable only goes from false to true. I release the mouse, set interactable back to false, run a frame and assert the disabled colour. Releasing the mouse first keeps the pressed state from being a second reason for the colour. If disabled did not win, the test would show it.

The input entry test has the same one-sidedness. KeyMatch over ctrl+S is only asserted true. I hoist it into a local named match and assert it false on the first frame, when only S is held, next to the existing false for the combo. After the existing true checks, releasing Left Control and running a frame must turn both combo and match false. Then releasing S for a frame makes KeyDown false. Pressing S again and running a frame makes KeyDown true again. That shows the entry tracks new presses rather than the first press ever. As an example, with S and Control held on the second frame, the present lines only show combo and KeyMatch true and down false. The new lines go on to show combo false once Control is up, and down true on the re-press frame.

The window drag test states a strict range: on the home page, x strictly between 100 and width - 400. Only the two excluded bounds and 200 are checked. That would not catch a range shrunk by an off-by-one on the inside. I add 101 and w - 401 as the first values inside, both expected to drag. This assumes the normal window is wider than 502 pixels, which the existing expectation that 200 drags already makes likely. I also check that the home page needs the top strip: x 200 at Screen.height - 30 must not drag. Then I release the left button for one Edit-state call from the strip and expect no drag. This follows the comment that a drag attempt needs the button held. I press the button again afterwards so the full-size checks below still test what they claim. At full size I add a home-page call at x 200 in the strip, expected not to drag, next to the existing Edit one. The comment already says "from anywhere".

I considered extending the existing tests in place rather than adding helpers and new methods. For the connector that would mean repeating twelve lines of setup four times, so the helper is the better fit. For the two bundles, splitting is the point, because xunit reports per method.

Nothing outside the test file changes, and every call I add already appears in the file in the same form. The exceptions are Application.LogCallback, which is the event's delegate type in UnityEngine, and Assert.DoesNotContain, which is in xunit. No existing assertion is removed or relaxed. The original values for the connector, the naming, the scenes and the drag bounds all still appear with the same expected results.

@@ -3,7 +3,8 @@
  * driven through the engine loop's frames, keys, axes and mouse. Where a behaviour reads its
  * fields when it is enabled, the object stays inactive until those fields are set. Private fields
  * and methods are reached through reflection. The constructor resets the loop, so every test
- * starts from an empty scene.
+ * starts from an empty scene. A test that listens to the application log removes its handler
+ * before it ends, so no handler outlives its test.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -40,15 +41,65 @@
         bar.size = 0.5f;
         bar.value = 0.3f;
         Assert.Equal(1, go.GetComponent<CanvasGroup>().alpha);
+        // Filling the bar again leaves nothing to scroll once more, and another twenty frames fade
+        // it back out.
+        bar.size = 1;
+        EngineLoop.RunFrames(20);
+        Assert.Equal(0, go.GetComponent<CanvasGroup>().alpha);
     }
 
     [Fact]
     public void ConnectorLaysTheLineBetweenTwoPoints()
+    {
+        // The line runs from (0,0) to (3,4), a 3-4-5 triangle, so its length is 5.
+        var rect = Connect(Vector2.zero, new Vector2(3, 4));
+        // The line sits at the midpoint: (0+3)/2 and (0+4)/2.
+        Assert.Equal(new Vector2(1.5f, 2), rect.anchoredPosition);
+        // With width 1 and height 5, the rect's height carries the distance between the two
+        // points.
+        Assert.Equal(new Vector2(1, 5), rect.sizeDelta);
+        // atan(3/4) is 36.87 degrees. The line leans that far clockwise, which Unity reports as
+        // 360 - 36.87 = 323.13, and this is checked to one decimal place.
+        Assert.Equal(360 - 36.87f, rect.localEulerAngles.z, 1);
+    }
+
+    [Fact]
+    public void ConnectorFollowsPointsAwayFromTheOrigin()
+    {
+        // Both ends shifted by (1,1) keep the 3-4-5 triangle, so only the midpoint moves:
+        // (1+4)/2 and (1+5)/2.
+        var rect = Connect(new Vector2(1, 1), new Vector2(4, 5));
+        Assert.Equal(new Vector2(2.5f, 3), rect.anchoredPosition);
+        Assert.Equal(new Vector2(1, 5), rect.sizeDelta);
+        Assert.Equal(360 - 36.87f, rect.localEulerAngles.z, 1);
+    }
+
+    [Fact]
+    public void ConnectorStandsUprightOrLiesFlatForAxisAlignedPoints()
+    {
+        // Straight up: the line has no lean at all.
+        var up = Connect(Vector2.zero, new Vector2(0, 5));
+        Assert.Equal(new Vector2(0, 2.5f), up.anchoredPosition);
+        Assert.Equal(new Vector2(1, 5), up.sizeDelta);
+        Assert.Equal(0, up.localEulerAngles.z, 1);
+        // Straight right: the line leans a quarter turn clockwise, which Unity reports as
+        // 360 - 90 = 270.
+        var right = Connect(Vector2.zero, new Vector2(5, 0));
+        Assert.Equal(new Vector2(2.5f, 0), right.anchoredPosition);
+        Assert.Equal(new Vector2(1, 5), right.sizeDelta);
+        Assert.Equal(270, right.localEulerAngles.z, 1);
+    }
+
+    /// <summary>
+    /// Places two points at a and b, connects them with a new line, runs one frame and returns
+    /// the line's rect.
+    /// </summary>
+    static RectTransform Connect(Vector2 a, Vector2 b)
     {
         var from = new GameObject("a").AddComponent<RectTransform>();
         var to = new GameObject("b").AddComponent<RectTransform>();
-        // The line runs from (0,0) to (3,4), a 3-4-5 triangle, so its length is 5.
-        to.anchoredPosition = new Vector2(3, 4);
+        from.anchoredPosition = a;
+        to.anchoredPosition = b;
         var line = new GameObject("line");
         // The object stays inactive while from and to are set, so the connector sees both points
         // when it is enabled.
@@ -58,15 +109,7 @@
         connector.to = to;
         line.SetActive(true);
         EngineLoop.RunFrame();
-        var rect = (RectTransform)line.transform;
-        // The line sits at the midpoint: (0+3)/2 and (0+4)/2.
-        Assert.Equal(new Vector2(1.5f, 2), rect.anchoredPosition);
-        // With width 1 and height 5, the rect's height carries the distance between the two
-        // points.
-        Assert.Equal(new Vector2(1, 5), rect.sizeDelta);
-        // atan(3/4) is 36.87 degrees. The line leans that far clockwise, which Unity reports as
-        // 360 - 36.87 = 323.13, and this is checked to one decimal place.
-        Assert.Equal(360 - 36.87f, rect.localEulerAngles.z, 1);
+        return (RectTransform)line.transform;
     }
 
     [Fact]
@@ -114,6 +157,12 @@
         ((IPointerDownHandler)button).OnPointerDown(null);
         EngineLoop.RunFrame();
         Assert.Equal(colour.pressed, colour.target.color);
+        // Releasing the mouse and disabling the button again paints the disabled colour on the
+        // next frame.
+        EngineLoop.SetMouseButton(0, false);
+        button.interactable = false;
+        EngineLoop.RunFrame();
+        Assert.Equal(colour.disabled, colour.target.color);
     }
 
     [Fact]
@@ -123,11 +172,14 @@
         var ctrlS = new[] { new Events.SKFKeyCombo { keys = new[] { new Events.SKFKey { keyCode = KeyCode.LeftControl }, new Events.SKFKey { keyCode = KeyCode.S } } } };
         var down = new InputEntry { inputType = InputType.KeyDown, key = new Events.SKFKey { keyCode = KeyCode.S } };
         var combo = new InputEntry { inputType = InputType.KeyComboMatch, keyArray = ctrlS };
+        var match = new InputEntry { inputType = InputType.KeyMatch, keyArray = ctrlS };
         EngineLoop.SetKey(KeyCode.S, true);
-        // With only S held, the KeyDown entry fires and the combo does not, because Control is up.
+        // With only S held, the KeyDown entry fires and neither the combo nor KeyMatch does,
+        // because Control is up.
         EngineLoop.RunFrame();
         Assert.True(down.CheckInput());
         Assert.False(combo.CheckInput());
+        Assert.False(match.CheckInput());
         EngineLoop.SetKey(KeyCode.LeftControl, true);
         EngineLoop.RunFrame();
         // One frame later S is still held but is no longer newly pressed, so KeyDown is false
@@ -135,7 +187,19 @@
         Assert.False(down.CheckInput());
         Assert.True(combo.CheckInput());
         // KeyMatch over the same combo also reports true while both keys are held.
-        Assert.True(new InputEntry { inputType = InputType.KeyMatch, keyArray = ctrlS }.CheckInput());
+        Assert.True(match.CheckInput());
+        // Letting go of Control breaks the combo on the next frame.
+        EngineLoop.SetKey(KeyCode.LeftControl, false);
+        EngineLoop.RunFrame();
+        Assert.False(combo.CheckInput());
+        Assert.False(match.CheckInput());
+        // Releasing S for a frame and pressing it again makes it newly pressed once more.
+        EngineLoop.SetKey(KeyCode.S, false);
+        EngineLoop.RunFrame();
+        Assert.False(down.CheckInput());
+        EngineLoop.SetKey(KeyCode.S, true);
+        EngineLoop.RunFrame();
+        Assert.True(down.CheckInput());
     }
 
     [Fact]
@@ -157,23 +221,44 @@
     }
 
     [Fact]
-    public void ChildrenAreNamedByIndexAndButtonsLogTheirName()
+    public void ChildrenAreNamedByIndex()
     {
         var root = new GameObject("root");
-        new GameObject("x").transform.SetParent(root.transform);
+        var x = new GameObject("x");
+        x.transform.SetParent(root.transform);
         new GameObject("y").transform.SetParent(root.transform);
+        // A grandchild under x, where it is the only child.
+        new GameObject("z").transform.SetParent(x.transform);
         root.AddComponent<Demo_NameAsChildIndex>();
         EngineLoop.RunFrame();
         // Every transform is renamed to its sibling index followed by " #". The root, listed
-        // first, gets 0, x gets 0 and y gets 1.
-        Assert.Equal(new[] { "0 #", "0 #", "1 #" }, System.Array.ConvertAll(root.GetComponentsInChildren<Transform>(), t => t.name));
-
+        // first, gets 0, x gets 0, z (listed right after x) gets 0 and y gets 1.
+        Assert.Equal(new[] { "0 #", "0 #", "0 #", "1 #" }, System.Array.ConvertAll(root.GetComponentsInChildren<Transform>(), t => t.name));
+    }
+
+    [Fact]
+    public void DebugButtonNameLogsTheGivenText()
+    {
         var logged = new List<string>();
         // Collects the message text of every log line.
-        Application.logMessageReceived += (c, s, t) => logged.Add(c);
-        // Debug("ok") writes "ok" to the log, where the handler above captures it.
-        root.AddComponent<DebugButtonName>().Debug("ok");
-        Assert.Contains("ok", logged);
+        Application.LogCallback collect = (c, s, t) => logged.Add(c);
+        var button = new GameObject("button").AddComponent<DebugButtonName>();
+        Application.logMessageReceived += collect;
+        try
+        {
+            // Each Debug call writes its text to the log, where the handler above captures it.
+            button.Debug("ok");
+            button.Debug("again");
+            Assert.Contains("ok", logged);
+            Assert.Contains("again", logged);
+        }
+        finally
+        {
+            Application.logMessageReceived -= collect;
+        }
+        // Once the handler is removed, later log lines no longer reach the list.
+        button.Debug("late");
+        Assert.DoesNotContain("late", logged);
     }
 
     [Fact]
@@ -195,9 +280,19 @@
         Assert.True(Drags(ApplicationState.TmpManage, 200, top));
         Assert.False(Drags(ApplicationState.TmpManage, 100, top));
         Assert.False(Drags(ApplicationState.TmpManage, w - 400, top));
+        // The first positions inside either bound, 101 and width - 401, do drag.
+        Assert.True(Drags(ApplicationState.TmpManage, 101, top));
+        Assert.True(Drags(ApplicationState.TmpManage, w - 401, top));
+        // The home page still needs the top strip.
+        Assert.False(Drags(ApplicationState.TmpManage, 200, Screen.height - 30));
+        // Without the left button held nothing drags, even from the strip.
+        EngineLoop.SetMouseButton(0, false);
+        Assert.False(Drags(ApplicationState.Edit, 50, top));
+        EngineLoop.SetMouseButton(0, true);
         // At full size the window does not drag from anywhere, the top strip included.
         FlexibleUnityWindowHelper.FullSizeWithoutFrame();
         Assert.False(Drags(ApplicationState.Edit, 50, Screen.height - 10));
+        Assert.False(Drags(ApplicationState.TmpManage, 200, Screen.height - 10));
     }
 
     /// <summary>
@@ -214,7 +309,7 @@
     }
 
     [Fact]
-    public void EscInTheDemoGoesThroughTheLoaderToTheEditorAndTheMenuMakesItsFirstItemAButton()
+    public void EscInTheDemoGoesThroughTheLoaderToTheEditor()
     {
         var go = new GameObject("Launcher");
         go.SetActive(false);
@@ -225,6 +320,9 @@
         // Calls the launcher's private INIT directly while its object is still inactive.
         typeof(ApplicationLauncherV2).GetMethod("INIT", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ApplicationLauncherV2.singleton, null);
         new GameObject("demo").AddComponent<Demo_EscToEditor>();
+        // Without Escape the demo stays where it is: two frames later the loader is not active.
+        EngineLoop.RunFrames(2);
+        Assert.NotEqual(4, SceneManager.GetActiveScene().buildIndex);
         EngineLoop.SetKey(KeyCode.Escape, true);
         // Two frames after Escape is pressed, scene 4, the loader, is active.
         EngineLoop.RunFrames(2);
@@ -232,12 +330,17 @@
         // Once the loader's frames have run, scene 2, the editor, takes over.
         EngineLoop.RunFrames(1100);
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
-
+    }
+
+    [Fact]
+    public void TheMenuMakesItsFirstItemAButton()
+    {
         var menu = new GameObject("menu").AddComponent<EditorMenu>();
-        // The menu's first item is a separator. After one frame the menu turns that first item
-        // into a button.
-        menu.Items = new[] { new VisionMenuItem { type = MenuItemType.Separator } };
+        // Both items are separators. After one frame the menu turns the first item into a button
+        // and leaves the second as it is.
+        menu.Items = new[] { new VisionMenuItem { type = MenuItemType.Separator }, new VisionMenuItem { type = MenuItemType.Separator } };
         EngineLoop.RunFrame();
         Assert.Equal(MenuItemType.Button, menu.Items[0].type);
+        Assert.Equal(MenuItemType.Separator, menu.Items[1].type);
     }
 }
